The shared enemy controller says the same things several times over. Restoring an unslowed enemy is written out in three places, the walk over the trails in four, and the on-screen and off-screen handlers are mirror copies. The movement step also mixes steering with end-of-path bookkeeping and leans on scratch fields. State each rule once, so that a later change cannot miss a copy. Enemies must move, turn, slow, recover, cost lives and toggle their trails exactly as now. The arrival test should follow the current arrival distance on every side of the point.

The state I care about first is the one an enemy has when nothing slows it: slowCoef at zero, v equal to v0, and a white sprite. Three places establish it by hand. init zeroes slowCoef and whitens the sprite, refresh copies v0 into v near its top and does the other two assignments further down, and returnAgility performs all three once the slow has decayed below zero. They agree today, but only because each was written with care.

The risk lies in the next change. If a slowed enemy gains another visible effect, someone has to find all three spots, and a miss in refresh is the nasty one: an enemy comes out of the pool still carrying something from its previous life. A single resetSlow that sets slowCoef, v and the tint together removes that trap, and its name says what the three assignments mean.

I check that the merged version is safe in each place. In init, v0 is still zero because refresh is what gives it a value, so copying it into v leaves v at zero. In refresh, v0 is computed on the line just before, so calling resetSlow there gives v the right value early, well before the trails receive it. In returnAgility it is a direct substitution for the same three assignments in the same order.

There is one small shift in refresh. The slow value and the tint are now reset before the life line is refreshed and the object is activated, where before they came after. I know that the life line asks the enemy for getSpeed, which is the base speed and is already set by then. Nothing in those steps probably reads the tint or the slow, so I accept the earlier position in exchange for having the reset in one piece.

A concrete case for recovery: take v0 of 150, slowCoef of 0.005, a coef of 0.6 and a frame of 0.02 seconds. The decay is 0.6 times 0.84 times 0.02, or 0.01008, which takes slowCoef to about -0.005. The present branch then sets slowCoef to 0, v to 150 and the colour to white. Under the new lines the same strict comparison leads into resetSlow, and the three values come out identical.

The second repetition is the trail loop. init, refresh and both visibility handlers each index through trail, fetch the TrailCreator and make one call on it. I want the lookup written once while each caller keeps its own call. A small iterator, trailCreators, does that: it yields the component for each entry, and the callers are left with a plain foreach.

I consider filling a list of TrailCreator once in init instead. It would save lookups, but trail is a public list, and a list captured in init would go stale if anything altered trail later. Looking the component up at the time of use keeps the present semantics. The iterator does allocate an enumerator, but only when an enemy is set up, refreshed or crosses the edge of the screen, never in the per-frame step, so I am comfortable with that cost.

The visibility handlers then collapse further. They differ only in whether they call ActivateToVisible or DeActivateToVisible, first on every trail and then on lifeEmmiter if there is one. One method taking a flag walks the trails and the life emitter, and a tiny one beneath it picks the call. The null check on lifeEmmiter has to stay, because the field is fetched in refresh and an enemy could become visible or invisible before that. The order, trails first and then the life emitter, stays too.

In move, the arrival test uses four comparisons against distToNextSegment and a separate negated copy, antiDistToNextSegment, which refresh has to maintain. That is an absolute-value test spelled out, so Mathf.Abs on each delta states it directly and the negated field has no reason to exist. With distToNextSegment at 10, deltaX at 4 and deltaY at -9, the present test passes because -9 lies between -10 and 10; the new one passes because 9 and 4 are both below 10. With deltaY at exactly -10 both fail, since every comparison is strict.

One difference is worth being open about. The negated copy is captured in refresh, while the positive bound is read live. If distToNextSegment were changed on an enemy already under way, the box would currently be lopsided until the next refresh, whereas afterwards all four sides follow the current value. For a distance that stays put after refresh, which is probably how it is used, there is no difference, and the symmetric answer is clearly the intended one.

The end-of-path block also sits in the middle of the steering. Deactivating the enemy, lowering interface_controller.life, redrawing it and possibly showing the Lose_menu is one event, so I give it its own method, finishRoad, and leave move with the condition and the return. The sequence is unchanged: deActivate first, then the life count, then setLife, then the check. On a road of three points with k at 2, arrival raises k to 3, which equals road.Count. If life is 1 at that moment it drops to 0 and the menu is activated, exactly as before, and the frame ends without turning or translating.

The turn has a smaller duplication. Both branches build the same Euler rotation and both assign cashTransform.rotation; the only real difference is whether the step is limited by RotateTowards. I compute the target once, limit it when the difference is outside the tolerance, and assign once. At 91 degrees with a target of 90 the difference is 1, and both versions snap to 90. At 40 with the same target it is -50, and both turn gradually by at most rotationSpeed times v times the frame time. I leave antiAngCorrection in place because it is protected, and a subclass may set it separately from angCorrection.

With those pieces settled, angMove, deltaX, deltaY and deltaAngle no longer need to be fields. Each is computed afresh in move before it is read, so locals carry the same values and make it plain that nothing survives between frames. They are private, so no subclass can depend on them. The planes and tanks that call move, and the towers that call slow and returnAgility, keep the same members with the same signatures, and every helper I introduce is private.

Tests should pin the seams. An enemy slowed and then refreshed should come back with full speed and a white sprite; a decay past zero should restore v to v0. Arrival should trigger just inside the distance on both the negative and positive sides and not exactly on it. Finishing the path should cost one life, lower the wave count through deActivate once, and show the menu only when life reaches zero or less. Toggling visibility should reach every trail, and should also be harmless before the first refresh, while lifeEmmiter is still null.

@@ -75,12 +75,11 @@
         lifeLine.SetParent(cashTransform);
         lifeLine_controller = lifeLine.GetComponent<life_line>();
         lifeLine_controller.init();
-        slowCoef = 0f;
-        rendererSprite.color = Color.white;
+        resetSlow();
         distToNextSegmentSq = distToNextSegment * distToNextSegment;
-        for (int i = 0; i < trail.Count; i++)
-        {
-            trail[i].GetComponent<TrailCreator>().Init(idTrail);
+        foreach (TrailCreator creator in trailCreators())
+        {
+            creator.Init(idTrail);
         }
         if (shadowController != null)
         {
@@ -91,26 +90,22 @@
     public virtual void refresh(int numRoad, float lives,float speed,int price) { //вызов при котором объект достается с пула
         // v0 keeps the base speed and v the current one. Example: speed 1.5 gives v0 = 150.
         v0 = speed * 100f;
-        v = v0;
+        resetSlow();
         this.price = price;
         lifeLine_controller.refresh(lives);
         gameObject.SetActive(true);
         // The path restarts, but road itself is assigned by the subclass after this base call
         // returns.
         k = 1;
-        slowCoef = 0;
-        rendererSprite.color = Color.white;
         // Fetched on the first refresh and reused afterwards.
         if (lifeEmmiter==null)
         {
             lifeEmmiter = lifeLine_controller.lifeEmmiter;
         }
-        for (int i = 0; i < trail.Count; i++)
-        {
-            trail[i].GetComponent<TrailCreator>().Refresh(v);
-        }
-        // Lower bound for the box test in move.
-        antiDistToNextSegment = -distToNextSegment;
+        foreach (TrailCreator creator in trailCreators())
+        {
+            creator.Refresh(v);
+        }
     }
 
     private float timeToChangeColor;
@@ -128,9 +123,7 @@
         slowCoef -= coef * 0.84f * Time.deltaTime;
         // Fully recovered: base speed and white tint are restored.
         if (slowCoef<0) {
-            slowCoef = 0f;
-            v = v0;
-            rendererSprite.color = Color.white;
+            resetSlow();
         }
         else
         {
@@ -163,48 +156,57 @@
         }
     }
 
-    private float angMove;
-    private float deltaX;
-    private float deltaY;
-    private float antiDistToNextSegment;
-    private float deltaAngle;
+    /// <summary>
+    /// Puts the enemy in its unslowed state: no slow, base speed and white tint.
+    /// </summary>
+    private void resetSlow()
+    {
+        slowCoef = 0f;
+        v = v0;
+        rendererSprite.color = Color.white;
+    }
+
+    /// <summary>
+    /// Passing the last point removes the enemy and costs one life. At zero lives or fewer, the
+    /// lose menu is activated.
+    /// </summary>
+    private void finishRoad()
+    {
+        deActivate();
+        interface_controller.life--;
+        interface_controller.setLife();
+        if (interface_controller.life <= 0) {
+            GameObject.Find("Interface Camera/Canvas").transform.Find("Lose_menu").gameObject.SetActive(true);
+        }
+    }
 
     protected virtual void move() //перемещение объекта по пути
     {
-        deltaX = road[k].x - cashTransform.position.x;//Вычисление расстояния между путями
-        deltaY = road[k].y - cashTransform.position.y;
+        float deltaX = road[k].x - cashTransform.position.x;//Вычисление расстояния между путями
+        float deltaY = road[k].y - cashTransform.position.y;
      
 
         // The switch happens when the enemy is inside a square of half-size distToNextSegment
         // around the target point.
-        if (deltaY > antiDistToNextSegment && deltaY < distToNextSegment && deltaX < distToNextSegment && deltaX > antiDistToNextSegment)
+        if (Mathf.Abs(deltaX) < distToNextSegment && Mathf.Abs(deltaY) < distToNextSegment)
         {
             k++; //переключение на следующий сегмент
-            // Passing the last point removes the enemy and costs one life. At zero lives or fewer,
-            // the lose menu is activated.
             if (k == road.Count) {
-                deActivate();
-                interface_controller.life--;
-                interface_controller.setLife();
-                if (interface_controller.life <= 0) {
-                    GameObject.Find("Interface Camera/Canvas").transform.Find("Lose_menu").gameObject.SetActive(true);
-                }
+                finishRoad();
                 // No movement happens on the frame the path ends.
                 return;
             }
         }
-        angMove = Mathf.Atan2(deltaY, deltaX)*radDeg;//Угол в сторону следующей мочки (градусы)
-        deltaAngle = cashTransform.eulerAngles.z - angMove;
+        float angMove = Mathf.Atan2(deltaY, deltaX)*radDeg;//Угол в сторону следующей мочки (градусы)
+        float deltaAngle = cashTransform.eulerAngles.z - angMove;
+        Quaternion targetRotation = Quaternion.Euler(0, 0, angMove);
 
         if (deltaAngle>angCorrection || deltaAngle < antiAngCorrection)
         {
             // Turning speed scales with v, so faster enemies turn faster.
-            cashTransform.rotation = Quaternion.RotateTowards(cashTransform.rotation, Quaternion.Euler(0, 0, angMove), rotationSpeed*v * Time.deltaTime);
-        }
-        else
-        {
-            cashTransform.rotation = Quaternion.Euler(0, 0, angMove);
-        }
+            targetRotation = Quaternion.RotateTowards(cashTransform.rotation, targetRotation, rotationSpeed*v * Time.deltaTime);
+        }
+        cashTransform.rotation = targetRotation;
 
         // Moves along local x, the facing direction, then lets the slow decay.
         cashTransform.Translate(v * Time.deltaTime, 0, 0);
@@ -231,25 +233,46 @@
     /// </summary>
     void OnBecameInvisible()
     {
+        setEmittersVisible(false);
+    }
+    void OnBecameVisible()
+    {
+        setEmittersVisible(true);
+    }
+
+    private void setEmittersVisible(bool visible)
+    {
+        foreach (TrailCreator creator in trailCreators())
+        {
+            setEmitterVisible(creator, visible);
+        }
+        // Still null until the first refresh.
+        if (lifeEmmiter != null)
+        {
+            setEmitterVisible(lifeEmmiter, visible);
+        }
+    }
+
+    private void setEmitterVisible(TrailCreator emitter, bool visible)
+    {
+        if (visible)
+        {
+            emitter.ActivateToVisible();
+        }
+        else
+        {
+            emitter.DeActivateToVisible();
+        }
+    }
+
+    /// <summary>
+    /// The TrailCreator of every entry in trail, looked up at the time of use.
+    /// </summary>
+    private IEnumerable<TrailCreator> trailCreators()
+    {
         for (int i = 0; i < trail.Count; i++)
         {
-            trail[i].GetComponent<TrailCreator>().DeActivateToVisible();
-        }
-
-        if (lifeEmmiter!=null)
-        {
-            lifeEmmiter.DeActivateToVisible();
-        }
-    }
-    void OnBecameVisible()
-    {
-        for (int i = 0; i < trail.Count; i++)
-        {
-            trail[i].GetComponent<TrailCreator>().ActivateToVisible();
-        }
-        if (lifeEmmiter != null)
-        {
-            lifeEmmiter.ActivateToVisible();
+            yield return trail[i].GetComponent<TrailCreator>();
         }
     }
 }
